DecodeValue always decodes with the Huffman table that belongs to frame 0, even when the current scan lists a different component. DecodeValues does follow the scan, but it reads one value for every component in a single call. A caller that needs just one value for a particular scan component therefore has no correct way to get it.

Let callers decode a single value for a component chosen by its position in the current scan. A position outside the scan should raise ArgumentOutOfRangeException before any bits are consumed. Existing DecodeValue and DecodeValues calls must keep their results.

DecodeValue(ref short r) takes the component from GetFrames()[0] and decodes with the entropyTables slot for that component's high nibble. It never consults the scan header. That is right while the scan carries frame 0, but a scan that lists only another component gets a value decoded with a table that has nothing to do with it. The bits are then misread without any sign of trouble, unless the decode happens to fail.

DecodeValues does the lookup properly. For each position below scan.EobRun() it takes the id from GetDcPredictors(), looks up the component in the frame info and uses that component's slot. Its limit is granularity: it always reads one value for every component in the scan and stores them in an array. A caller that handles the components one at a time, for example because each has its own destination or prediction step, cannot stop after the first one.

I don't want to change what DecodeValue(ref short r) means. Making it follow position 0 of the scan would look tidy, but in a scan that starts with a component other than frame 0 it would silently give existing callers a different result. An overload with an extra scanIndex argument leaves that call exactly as it is and makes the choice explicit. I use the position in the scan rather than the frame id because DecodeValues already counts that way, so index i of the new call means the same component as data[i] there.

Take a scan with EobRun() equal to 1 whose only predictor entry is id 1, where frame 0 has high nibble 0 and frame 1 has high nibble 1. Today DecodeValue(ref r) decodes with entropyTables[0], although Reset picks tables only for the components in the scan, so slot 0 is either empty or left from an earlier scan. With the new overload, DecodeValue(ref r, 0) reads id 1, finds frame 1 and decodes with entropyTables[1]. The call without an index still uses entropyTables[0].

The position needs its own range check. GetDcPredictors() is probably a fixed-size array that can be longer than the number of components in the scan, so relying on its bounds could let a stale entry through. In the same one-component scan, DecodeValue(ref r, 1) has to throw ArgumentOutOfRangeException, and so does DecodeValue(ref r, -1). The check comes before the symbol is decoded, so a rejected call leaves cachedState alone and the next valid call continues at the same bit.

Two public methods would then need the same path from scan position to table, so I move it into a private helper, GetScanTable, and let DecodeValues call it too. The helper takes the ScanHeader that the caller has already fetched. DecodeValues keeps its loop, its order and its behaviour on failure: it still returns false at the first value that cannot be decoded, and earlier entries stay in data.

All decode calls share one bit buffer, which matters more once components can be read individually. The new overload doesn't seek to a component's data; it decodes whatever comes next in the stream with the chosen table. The caller has to ask for components in the order the stream stores them, and I say so in the header comment. Reset is still required before the first decode, and the scan decoder that owns this object already calls it, so nothing changes on that side.

Tests should pin down three things. For a scan with several components, calling the new overload for positions 0 up to EobRun() - 1 must give the same values as one DecodeValues call on the same input. For a scan that omits frame 0, the overload must use the listed component's table while the call without an index keeps using frame 0's. Finally, an out-of-range position must throw, and a valid call after it must return the value it would have returned without the failed attempt.

@@ -4,7 +4,9 @@
  * DecodeValue and DecodeValues read. Reset picks, for each component in the scan, the stream's
  * Huffman table whose id equals the component's high nibble. The bit buffer in cachedState is
  * shared by all decode calls, so bits left over from one value carry into the next until Reset
- * clears it.
+ * clears it. A single value can be decoded either for frame 0 or for a chosen component of the
+ * scan. Both advance the same bit buffer, so callers must ask for values in the order in which the
+ * stream stores them.
  */
 using System;
 using Aspose.PSD.FileFormats.Jpeg;
@@ -61,8 +63,28 @@
     {
         // We only get data from the first component
         LayerBlendHeader cmp = this.Stream.GetFrameInfo().GetFrames()[0];
-        // Always uses the table chosen for frame 0, whatever components the current scan lists.
+        // Always uses the table chosen for frame 0, whatever components the current scan lists. The
+        // overload with a scan index follows the scan instead.
         return this.DecodeValue(ref r, this.entropyTables[cmp.GetHighNibble()]);
+    }
+
+    /// <summary>
+    /// Decodes the next value in the stream for a single component of the current scan.
+    /// </summary>
+    /// <param name="r">Receives the value; left unchanged when decoding fails.</param>
+    /// <param name="scanIndex">Position of the component in the scan, not its frame id.</param>
+    /// <returns>False when the value could not be decoded.</returns>
+    public bool DecodeValue(ref short r, int scanIndex)
+    {
+        ScanHeader scan = this.Stream.GetScanHeader();
+        // Checked against the scan itself, because the predictor array may hold more entries than
+        // the scan has components.
+        if (scanIndex < 0 || scanIndex >= scan.EobRun())
+        {
+            throw new ArgumentOutOfRangeException(nameof(scanIndex));
+        }
+
+        return this.DecodeValue(ref r, this.GetScanTable(scan, scanIndex));
     }
 
     public bool DecodeValues(short[] data)
@@ -72,10 +94,8 @@
         // entries.
         for (int i = 0; i < scan.EobRun(); i++)
         {
-            var id = scan.GetDcPredictors()[i];
-            var cmp = this.Stream.GetFrameInfo().GetFrames()[id];
             short r = 0;
-            if (!this.DecodeValue(ref r, this.entropyTables[cmp.GetHighNibble()]))
+            if (!this.DecodeValue(ref r, this.GetScanTable(scan, i)))
             {
                 // Values already stored at lower indices stay in data when a later one fails.
                 return false;
@@ -87,6 +107,18 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the table slot of the component at the given position in the scan. Components with
+    /// the same high nibble share one slot.
+    /// </summary>
+    private EntropyTable GetScanTable(ScanHeader scan, int scanIndex)
+    {
+        // The scan lists frame ids, so the component has to be looked up in the frame info.
+        var id = scan.GetDcPredictors()[scanIndex];
+        var cmp = this.Stream.GetFrameInfo().GetFrames()[id];
+        return this.entropyTables[cmp.GetHighNibble()];
     }
 
     private bool DecodeValue(ref short r, EntropyTable table)
